Uploading into a folder that already holds a file with the same name gives callers no way to stop first: a session is opened and the bytes are sent anyway. Callers need an opt-in way to refuse such uploads before any data leaves the machine.

UploadAsync checks the prefix, derives the name from the local file and rejects files above DiskPath.MaximumFileSize. It then opens a session at api/v1/disk/uploads with prefix, name and size. It never looks at what the folder already holds. If a file with that name exists, the upload still runs to the end, and what happens to the older file is probably up to the server. Callers such as the disk view have no way to ask for an upload that refuses instead of colliding.

I want an optional parameter, overwrite, defaulting to true, placed after the token. Every current call passes four arguments, so it still compiles and behaves as today. When a caller passes false, the method lists the target prefix through the existing ListAsync before the session request. That reuses its validation of returned keys. If a non-folder entry's key equals prefix + name under ordinal comparison, it throws an IOException naming the file. I prefer this client-side check to a new server flag because the protocol and request bodies must stay as they are. The check sits before the try block, so no session exists yet and the abort path is never involved.

Edge cases: folder entries are skipped, so a folder with the same name does not block a file upload; folder keys probably end with a slash anyway. If ListAsync finds a malformed entry, its InvalidDataException surfaces before any session. The check is best-effort: a file created between listing and session creation is not caught, and that is acceptable for a user-facing guard. A test should pin three things. With overwrite false and an existing file, the call throws and sends no uploads request. With overwrite false and a fresh name, the key comes back as today. Calls without the argument still replace as before.

Example: prefix "BB/Клипы/", local file "match.bin", and the listing already holds file "BB/Клипы/match.bin". Today, and with overwrite left at true, a session opens and the call returns "BB/Клипы/match.bin". With overwrite false, the call throws IOException "Файл «match.bin» уже есть в этой папке." and no session is opened. If the listing only holds "BB/Клипы/other.bin", both modes upload normally.

@@ -81,7 +81,8 @@
         string prefix,
         string file,
         IProgress<DiskProgress> progress,
-        CancellationToken token)
+        CancellationToken token,
+        bool overwrite = true)
     {
         DiskPath.Validate(prefix, folder: true);
         var name = DiskPath.Name(Path.GetFileName(file));
@@ -90,6 +91,16 @@
         // The size limit is checked before any request, so an oversized file never opens a
         // session.
         if (size > DiskPath.MaximumFileSize) throw new InvalidOperationException("Максимальный размер одного файла — 15 ГБ.");
+        if (!overwrite)
+        {
+            // Without overwrite, an existing file with the same key stops the upload before a
+            // session is opened. Folders with that name do not count. A file created between this
+            // listing and the session request is not caught.
+            var key = prefix + name;
+            var existing = await ListAsync(prefix, token);
+            if (existing.Any(entry => !entry.IsFolder && string.Equals(entry.Key, key, StringComparison.Ordinal)))
+                throw new IOException($"Файл «{name}» уже есть в этой папке.");
+        }
 
         var origin = _authentication.WebsiteBaseUrl;
         UploadResponse? upload = null;
